Working out the chainage boundaries runs on every asset selection, location lookup and carriageway change in the job editor, and it is slower than it needs to be. When no council is picked, it resolves every council the user can reach before even checking whether the asset's road has any council roads. It then pushes that whole id list into the database query. The result should stay exactly the same, but a road with no active council roads should not pay for the council lookup. As a consequence, a failing council lookup no longer raises the boundaries alert on such roads.

PopulateCouncilChainageRanges is awaited from the asset selection, the asset card values, the found location and parent asset, the location-to-asset fill and the allowed interventions paths. It runs whenever the user moves through the job form, so it sits on a path the user feels. Each run resets both range lists, works out a list of council ids, loads the active council roads for the asset's road restricted to those councils, sweeps them into merged forward and reverse ranges, and intersects the result with the asset's own extent.

The expensive part comes first. With no council selected, councilIds comes from UserValues.CouncilIds, which takes five separate repositories and services. That is probably several database reads. It happens before anything is known about the road. If the road has no active council roads at all, that work is thrown away: the query comes back empty, both sweeps do nothing, and only the asset extent is intersected with an empty list.

The query's shape is the second cost. The predicate combines councilIds.Contains(cr.CouncilID) with the road and status conditions. If WhereAsync turns the expression into SQL, as it probably does, every reachable council id becomes a parameter on each call. If it were evaluated in memory, it would instead scan a List per row. The same predicate also reaches the road through this.SelectedAsset.RoadID, a member chain through the view model rather than a plain value. The narrow filter here is the road: one road carries only a few council roads. The council list, by contrast, can be long.

So I reorder the work. First I read the road id into a local and query active council roads on that road only. If that comes back empty, the council set is simply an empty HashSet, and UserValues.CouncilIds is never called. Otherwise I build the council set, as a single id when SelectedCouncil is set or from the reachable ids when it is not. I then filter the road's council roads in memory with HashSet.Contains and assign that filtered list to councilRoads. Everything after that point sees the same input as before: the active council roads on the asset's road that belong to the chosen councils.

I considered a cache of the reachable council ids across calls. That brings invalidation questions, such as when a user's councils or contracts change, and it does not help the single-council case at all. Skipping the lookup when the road cannot use it, and making the database do only the selective filter, keeps the method stateless. I also considered an early return when nothing matches. I do not do that, because the intersection with the asset extent would then be skipped. I have not confirmed what GetIntersectingChainageRanges returns for an empty list, so the flow still reaches it with empty ranges, exactly as it does now.

The `if (councilIds != null)` guard stays. Today it can never be false: a null result from UserValues.CouncilIds makes ToList throw. new HashSet<int>(null) throws the same ArgumentNullException, so that failure still lands in the catch with the same log and alert. A null result from WhereAsync also behaves as before. IsNullOrEmpty treats it as empty, and the later Where on it throws into the catch, just as the from clause over a null list throws today.

The catch block depends on when councilRoads is assigned, because it logs the ids only when councilRoads holds something. I assign councilRoads only after filtering, so a failure while resolving councils still logs no council roads, as it does now when that failure precedes the query. The comment there says the log is empty when the failure came before or during the query. That becomes incomplete, because the query now runs before the council resolution. I reword it to cover a failure in the query or in resolving councils.

The sweeps and the extent cap read SelectedCarriageway once per created range in each pass and twice more for the cap. They also read this.SelectedAsset twice. The getters are probably cheap, but they are view model properties, and this code runs per council road. I read both into locals right before the sweeps, after the awaits. That matches the point where those properties were first read in the old flow, so a change made while the lookups were awaiting is still picked up exactly as before. The forward and reverse CreateFromChainage calls and both branches of the extent cap use the locals.

Take an example. A road has council A's road covering 0 to 1000 forward and council B's covering 1000 to 1500. With council A selected, the old query returns only A's road, the forward sweep yields 0 to 1000, and that is intersected with the asset extent. In the new flow the query returns both roads, the HashSet keeps only A's, and the sweep again yields 0 to 1000. With no council selected and both councils reachable, the old and new flows both end with one forward range of 0 to 1500.

Now take a road with no active council roads and no council selected. Today that costs the reachable-council lookup plus one query, and ends with empty applicable ranges intersected with the asset extent. In the new flow it costs one query, the council set stays empty, councilRoads becomes an empty list, the sweeps do nothing, and the intersection runs on the same empty input. Both lists end as they do today.

One difference is visible to the user. If resolving reachable councils would have thrown on a road with no council roads, the user used to see the "Unable to determine boundaries" alert. Now the lookup never runs there, so no alert appears. Nothing on that road could have bounded the chainage anyway, so an alert about boundaries was noise. Where the road does have council roads, a failed lookup still alerts.

Ordering deserves a thought. The ascending and descending sorts are stable LINQ OrderBy calls over councilRoads, and Where keeps the query's row order. Ties on ChainageFromForward or ChainageToReverse therefore keep whatever order the database hands back. That order was never guaranteed before either, since neither query has an ORDER BY.

A test should pin several cases. A road with no active council roads and no selected council must never call UserValues.CouncilIds and must leave both lists as they are today. A road with roads from two councils, with one council selected, must yield only that council's ranges. With no council selected, both councils' roads must merge into the same ranges as before. A council lookup that throws on a road with council roads must still log and alert.

The summary comment on the method describes how it rebuilds the lists. I add one sentence saying that the user's councils are only resolved when the road has council roads, since that is the behaviour a reader of the callers would want to know about.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Rebuilds both chainage range lists from the selected asset's road and carriageway. On
         /// any failure it logs and alerts the user instead of throwing, which can leave the lists
-        /// partly filled.
+        /// partly filled. The user's councils are only resolved when the asset's road has active council roads.
         /// </summary>
         private async Task PopulateCouncilChainageRanges()
         {
@@ -30,26 +30,46 @@
 
                 if (this.SelectedContract != null && this.SelectedAsset?.ContractRoadID != null)
                 {
-                    List<int> councilIds;
-                    if (this.SelectedCouncil != null)
+                    // Read the road once instead of going through the asset for every council road the
+                    // predicate is checked against.
+                    var roadId = this.SelectedAsset.RoadID;
+
+                    // Load the active council roads on the asset's road first. A single road only carries a
+                    // few council roads, so the council filter is cheaper to apply to them in memory than to
+                    // send every reachable council id into the query.
+                    var roadCouncilRoads = await _councilRoadRepository.WhereAsync(cr => roadId == cr.RoadID && cr.Status == (int)DatabaseValue.Status.Active);
+
+                    HashSet<int> councilIds;
+                    if (roadCouncilRoads.IsNullOrEmpty())
                     {
-                        councilIds = new List<int> { this.SelectedCouncil._id };
+                        // Nothing on this road can bound the chainage, so there is no need to work out which
+                        // councils the user can reach.
+                        councilIds = new HashSet<int>();
+                    }
+                    else if (this.SelectedCouncil != null)
+                    {
+                        councilIds = new HashSet<int> { this.SelectedCouncil._id };
                     }
                     else
                     {
                         // With no council selected, every council id the user can reach is used.
-                        councilIds = (await UserValues.CouncilIds(_systemUserRepository, _councilService, _userCouncilRepository, _companyContractService.Repository, _userContractRepository)).ToList();
+                        councilIds = new HashSet<int>(await UserValues.CouncilIds(_systemUserRepository, _councilService, _userCouncilRepository, _companyContractService.Repository, _userContractRepository));
                     }
                     if (councilIds != null)
                     {
-                        // get the active council roads on the asset's road for the selected councils
-                        councilRoads = await _councilRoadRepository.WhereAsync(cr => councilIds.Contains(cr.CouncilID) && this.SelectedAsset.RoadID == cr.RoadID && cr.Status == (int)DatabaseValue.Status.Active);
+                        // keep only the council roads on the asset's road that belong to the selected councils
+                        councilRoads = roadCouncilRoads.Where(cr => councilIds.Contains(cr.CouncilID)).ToList();
 
                         // because the council roads are bounded in various ways, we need to collate all of them to get the chainage range
                         // we could have one council road that includes 0-1000 and another that covers 1000-1500
                         // we will use the default carriageway so if its forward, take 0-1500 and if its reverse take 1500-0 as the max and min
 
                         ChainageRange range = null;
+
+                        // The carriageway and asset are read once here, after the lookups above, rather than
+                        // for every council road in both passes.
+                        var carriageway = this.SelectedCarriageway;
+                        var asset = this.SelectedAsset;
 
                         // start by populating all areas where we are contained within the limits of what we can choose 
                         // from council roads
@@ -70,7 +90,7 @@
                             // grows to 0-1500.
                             if (range == null || cr.ChainageFromForward > range.MaxChainage)
                             {
-                                range = ChainageRange.CreateFromChainage(SelectedCarriageway, cr.ChainageFromForward, cr.ChainageToForward, cr.ChainageFromReverse, cr.ChainageToReverse);
+                                range = ChainageRange.CreateFromChainage(carriageway, cr.ChainageFromForward, cr.ChainageToForward, cr.ChainageFromReverse, cr.ChainageToReverse);
                                 _applicableCouncilChainageRanges.Add(range);
                             }
 
@@ -92,7 +112,7 @@
                             {
                                 // Ranges from both passes go into the same list, so forward and
                                 // reverse ranges can overlap there.
-                                range = ChainageRange.CreateFromChainage(SelectedCarriageway, cr.ChainageFromForward, cr.ChainageToForward, cr.ChainageFromReverse, cr.ChainageToReverse);
+                                range = ChainageRange.CreateFromChainage(carriageway, cr.ChainageFromForward, cr.ChainageToForward, cr.ChainageFromReverse, cr.ChainageToReverse);
                                 _applicableCouncilChainageRanges.Add(range);
                             }
                             // if we overlap and the new end chainage is beyond the current range end, update it
@@ -105,13 +125,13 @@
                         ChainageRange maxSelectedRange = null;
                         // The asset's own extent caps what can be chosen. On reverse, To is the
                         // lower chainage, so it becomes the minimum.
-                        if (SelectedCarriageway == DatabaseValue.Carriageway.Reverse)
+                        if (carriageway == DatabaseValue.Carriageway.Reverse)
                         {
-                            maxSelectedRange = new ChainageRange { Carriageway = this.SelectedCarriageway, MinChainage = this.SelectedAsset.ChainageToReverse, MaxChainage = this.SelectedAsset.ChainageFromReverse };
+                            maxSelectedRange = new ChainageRange { Carriageway = carriageway, MinChainage = asset.ChainageToReverse, MaxChainage = asset.ChainageFromReverse };
                         }
                         else
                         {
-                            maxSelectedRange = new ChainageRange { Carriageway = this.SelectedCarriageway, MinChainage = this.SelectedAsset.ChainageFromForward, MaxChainage = this.SelectedAsset.ChainageToForward };
+                            maxSelectedRange = new ChainageRange { Carriageway = carriageway, MinChainage = asset.ChainageFromForward, MaxChainage = asset.ChainageToForward };
                         }
                         var selectableRanges = new List<ChainageRange> { maxSelectedRange };
 
@@ -124,8 +144,9 @@
             }
             catch (Exception ex)
             {
-                // Ids are joined only when the query returned roads, so the log reads empty when
-                // the failure came before or during the query.
+                // Ids are joined only once the road's council roads have been filtered to the selected
+                // councils, so the log reads empty when the failure came in the query or while resolving
+                // the councils.
                 var councilRoadIds = councilRoads?.IsNullOrEmpty() == false ? string.Join(", ", councilRoads.Select(cr => cr._id)) : null;
 
                 await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(EditJobViewModel), $"{nameof(PopulateCouncilChainageRanges)} failed, job {Job._id} / {Job.UniqueID} on asset {SelectedAsset?.AssetID} with contract road {SelectedAsset?.ContractRoadID}. Council roads {councilRoadIds}.", ex, Mvx.IoCProvider.Resolve<IFullSyncService>().LastUsedHost);
